The configured IO template selector repeats itself. A DI_UP and a DI_PULSEUP each have their own branch naming the same template, and so do a DI_PULSEDOWN and a DI_PULSEDOWNRADIO, with only a comment to say that the views match. Someone who renames a template in one branch can easily miss the other. Choosing the template name is also mixed with the resource lookup in one long method. Each shared name should be stated once, and the two jobs should be readable separately. Every channel type must still get the template it gets today, and bad input must fail as it does now.

SelectTemplate does two jobs in sequence. It first turns a channel into a string, identifier, by way of a switch, and then it casts the container to a FrameworkElement and asks TryFindResource for a DataTemplate under that string. The first job is by far the longer, so the reader has to get past every channel type before finding what the method returns. The second job is really one cast and one lookup, spread over two locals, the last of which is only returned.

The duplication sits inside the first job. DI_UP assigns "DiPulseUpChannel" and breaks, and DI_PULSEUP then does exactly the same in its own block. DI_PULSEDOWN and DI_PULSEDOWNRADIO repeat the pattern with "DiPulseDownChannel". The link between each pair is carried only by comments: the remarks "Same view as a DI_UP" and "Same view as a DI_PULSEDOWN", and for the first pair also the note that the two share one template. Nothing enforces them: if one literal is changed and its twin is not, the code still compiles, and one channel type quietly asks for a key that may no longer exist.

The fix for the pairs is to stack the case labels over a single block. C# allows several labels on one section, so the shared view becomes part of the structure and the two "Same view" remarks have nothing left to explain. I keep the comment saying that a change to DiPulseUpChannel affects both types, because it is about the template itself and is still true, but I move it above the first of the two labels so that it covers the pair.

For the other half I move the choice of name into a private static method, GetTemplateKey, and leave SelectTemplate with the cast of the item, the call, the cast of the container and the lookup. A dictionary from channel type to key would also work, but it would need its own handling for a type that is absent, and it would restate every pair where the switch can group them. The switch already does the job, so I keep it. I pass the whole IoChannel and not just its type, which leaves the expression the switch works on untouched and keeps the point of failure for a bad item at the switch.

That failure matters, because the comment at the top promises it. With null as the item, the as cast gives null and the switch throws a NullReferenceException. Under the new lines the null is handed to GetTemplateKey and the same exception arises at the same switch, one call deeper. The comment says "below", so I reword it to name the new method. The order of failures also holds: the key is worked out before the container is used, so a bad item still throws ahead of a container that is not a FrameworkElement.

Some values make the equivalence concrete. A DI_PULSEUP channel gives identifier "DiPulseUpChannel" today through its own block; afterwards it enters the block shared with DI_UP and gives the same string. A DI_PULSEDOWNRADIO gives "DiPulseDownChannel" both ways. A channel type with no case keeps String.Empty both ways, TryFindResource is asked for an empty key, and the result is null if no resource has that key. I leave that quiet null alone, since the comment on the lookup says the tab sets' add commands rely on going on.

Nothing outside has to change. The DNP3, Medina and WITS tab sets create the selector with its parameterless constructor and call SelectTemplate with an item and themselves, and both signatures stay as they are. The new method is private, so it adds nothing to what they can see.

A test should pin the key for each member of the two pairs, using a FrameworkElement whose Resources hold a distinct DataTemplate under each key and checking that the very same instance comes back. It should also cover a type with no case returning null, and a null item throwing NullReferenceException even when the container is null too. Such a test probably has to run on an STA thread, because it creates WPF elements.

@@ -30,8 +30,23 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The item must be an IoChannel; any other item, including null, throws at the switch
-            // below.
+            // in GetTemplateKey.
             IoChannel ioChannel = item as IoChannel;
+            string identifier = GetTemplateKey(ioChannel);
+
+            FrameworkElement viewParent = container as FrameworkElement;
+            // TryFindResource searches up the element tree and then the application resources, and
+            // gives null if no resource has this key, so the tab sets' add commands go on.
+            return viewParent.TryFindResource(identifier) as DataTemplate;
+        }
+
+        /// <summary>
+        /// Gets the resource key of the data template for the given channel.
+        /// </summary>
+        /// <param name="ioChannel">The channel to get the resource key for.</param>
+        /// <returns>Resource key, or an empty string for a channel type with no case.</returns>
+        private static string GetTemplateKey(IoChannel ioChannel)
+        {
             // There is no default branch, so a channel type with no case keeps this identifier.
             string identifier = String.Empty;
 
@@ -42,27 +57,17 @@
                         identifier = "UiChannel";
                         break;
                     }
+                // A DI_UP and a DI_PULSEUP share one template, so a change to DiPulseUpChannel
+                // affects both.
                 case ChannelType.DI_UP:
+                case ChannelType.DI_PULSEUP:
                     {
                         identifier = "DiPulseUpChannel";
                         break;
                     }
-                // A DI_UP and a DI_PULSEUP share one template, so a change to DiPulseUpChannel
-                // affects both.
-                case ChannelType.DI_PULSEUP:
-                    {
-                        // Same view as a DI_UP
-                        identifier = "DiPulseUpChannel";
-                        break;
-                    }
                 case ChannelType.DI_PULSEDOWN:
-                    {
-                        identifier = "DiPulseDownChannel";
-                        break;
-                    }
                 case ChannelType.DI_PULSEDOWNRADIO:
                     {
-                        // Same view as a DI_PULSEDOWN
                         identifier = "DiPulseDownChannel";
                         break;
                     }
@@ -93,11 +98,7 @@
                     }
             }
 
-            FrameworkElement viewParent = container as FrameworkElement;
-            // TryFindResource searches up the element tree and then the application resources, and
-            // gives null if no resource has this key, so the tab sets' add commands go on.
-            DataTemplate viewTemplate = viewParent.TryFindResource(identifier) as DataTemplate;
-            return viewTemplate;
+            return identifier;
         }
     }
 }
